The print tests in DatabaseTests each put only their own pid into the database, so no other print run lies beside it in te_druck. A preview, row count or data file that ignored the pid and read the whole table would still pass. In daily use several runs share that table, and a customer must never see another run's positions. The tests should cover this: foreign rows and supplements must stay out of the preview, the count and the data file, and two runs present together must each get their own preview with both providers.

The tests that read print rows all work the same way: they seed the rows of one pid, run the code under test and delete the rows again. That keeps the tests out of each other's way, but it also means that while any of them runs, te_druck normally holds nothing except the rows it expects to find. The selection by pid is therefore never really put to the proof.

The print adapter test shows this most plainly. It seeds the control row for pid 9104 and expects ReadCount to return 1. If the adapter counted every row of te_druck without looking at the pid, the count would still be 1 on an otherwise empty table. With a foreign run of three rows beside it, a correct adapter still returns 1, while one that ignores the pid returns 4 and the test fails. The expected number stays as it is and only now says something about the selection.

The data file test has the same gap in two tables. Its position "Kabel" belongs to pid 9102, and the supplement "Kupfer" belongs to project 9102 in pe_terg. The present assertions look for things that must be there, and none of them looks for things that must not. An export that joined the supplements on the three position numbers 1, 2 and 3 and forgot the project number would satisfy them just as well.

For that reason I give the foreign project 9112 a supplement with the same numbers 1, 2, 3 and the same name TA01, differing only in the project number and in its text "Fremdkupfer". If the numbers differed too, a join that lacks the project number could still happen to leave the row out, and the test would prove less than it seems to. The row in pe_terg needs its own removal both before the insert and in the finally block, because the print run helpers only deal with te_druck.

The preview test already checks that a position with sequence -1 stays hidden, but that row carries the same pid as the visible ones. It says nothing about rows of another run. I add a foreign run at pid + 10, always in te_druck. When te_druck is also the table being read, the preview has to select by pid. When the rows live in the pid table, as the comment in the finally block describes for Command mode, the foreign run lies in a table the preview should not read at all. In that second case the check is weaker, since a wrong read of te_druck that still filtered by pid would not bring the foreign rows in.

I do not put the foreign rows into the pid table itself. That table belongs to one run by its name, and whether the Command path also filters inside it is a question I would have to check first. A test that demands it could fix behaviour nobody has promised. Nor do I seed rows of the same pid into te_druck for that mode, because the comment in the finally block says that the delete there finds nothing, and that should stay true.

Foreign rows that only have to be absent leave one question open: whether both runs are really readable when they lie side by side. A new theory answers it by seeding two equal runs and asking for both previews. Pid 9105 has "Kunde Nord" and "Dübel", pid 9106 has "Kunde Süd" and "Nägel". The preview of 9105 must contain the first pair and neither value of the second, and the preview of 9106 the reverse. Both runs are seeded before the first preview, so each one is produced while the other is present.

The two directions matter. A query that simply took the first run it found, or the one with the lowest pid, would look right for 9105 and wrong for 9106. Checking only one of them would let that through. The theory runs with sqlBase true and false, because the two providers probably build their queries separately and a mistake in one would not show in the other.

The rows come from one helper, PrintRun, which writes the control row, a customer row of data kind 1000 and a position of data kind 4000 into te_druck. The preview test builds its position INSERT as a local string today, and the new runs need the very same statement. I move it into PositionRow and use it from both places. The values for "Schrauben" and "Ausgeblendet" stay the same, including the sequence numbers 3 and -1 and the "N", so that test seeds exactly what it seeds now.

The foreign values are two constants, "Fremdkunde" and "Fremdartikel", which are used by the helper that seeds them and by the one that asserts their absence. An absence check is easily worthless when the string it looks for is misspelt, because it then passes forever. Sharing the constants rules that out. The words are also unlikely to occur in the text of the example report, so a failure should point to a foreign row and not to the template.

A passing absence check can also be hollow for another reason, namely that the output is empty. In the preview test, in the data file preview and in the new theory, positive assertions stand next to the negative ones, so an empty preview fails first. For the data file I check both the file text and the preview made from it. The file may store some strings in an encoded form, as the assertion about l_druck_1 shows for a multi-line text, and the rendered preview "25 Stück Kabel" is where a foreign position would become visible in any case.

PrintRun removes the rows of its pid before it inserts them. This follows what the tests already do for their own pids and copes with a run that stopped before its finally block. All seeding stays in front of the try block, as in the present print tests. The finally blocks remove the foreign run as well, so no test leaves additional rows in te_druck when it ends normally.

One assumption concerns the schema. Every run from PrintRun uses the sequence numbers 1, 2 and 3, so the table has to accept the same number under different pids. ControlRow fixes i_druck_lfd at 1 for any pid, and a shared table for several runs would hardly work otherwise, so any unique key on te_druck probably includes the pid. That is still worth confirming against the local server's table definition.

I could also have added the foreign rows only to the new theory and left the existing tests alone. That would leave ReadCount and the data export without any check of the selection, and these are separate paths from the preview. Putting one foreign run beside each scenario costs a few lines per test and leaves every present assertion in force. The production code is not touched, and if one of these checks fails, it has found a real mixing of print runs rather than a problem of the test.

@@ -77,6 +77,51 @@
 		}
 
 		/// <summary>
+		/// A position row (data kind 4000) with its article and quantity.
+		/// </summary>
+		private static void PositionRow(string table, int pid, int lfd, string article, decimal quantity)
+		{
+			Execute("INSERT INTO " + table + " (i_druck_pid, i_druck_lfd, i_druck_datenart, c_druck_2, n_druck_1, syslpoart, sysnichtleeroptionen, syspositionsteuerung) VALUES (?, ?, 4000, ?, ?, ?, 0, 0)",
+				pid, lfd, article, quantity, "N");
+		}
+
+		/// <summary>
+		/// A whole print run in the shared table te_druck: control row, customer and one position.
+		/// </summary>
+		private static void PrintRun(int pid, string customer, string article, decimal quantity)
+		{
+			// Clears rows left by a run that stopped before its finally block.
+			RemovePrintRun(pid);
+			ControlRow("te_druck", pid);
+			Execute("INSERT INTO te_druck (i_druck_pid, i_druck_lfd, i_druck_datenart, c_druck_1) VALUES (?, 2, 1000, ?)", pid, customer);
+			PositionRow("te_druck", pid, 3, article, quantity);
+		}
+
+		private static void RemovePrintRun(int pid)
+		{
+			Execute("DELETE FROM te_druck WHERE i_druck_pid = ?", pid);
+		}
+
+		// Values that only the foreign print run carries.
+		private const string ForeignCustomer = "Fremdkunde";
+		private const string ForeignArticle = "Fremdartikel";
+
+		/// <summary>
+		/// The print run of somebody else, lying in te_druck beside the pid under test. Its rows
+		/// must not show up in any output of that pid.
+		/// </summary>
+		private static void ForeignPrintRun(int pid)
+		{
+			PrintRun(pid, ForeignCustomer, ForeignArticle, 77m);
+		}
+
+		private static void AssertNothingForeign(string output)
+		{
+			Assert.DoesNotContain(ForeignCustomer, output);
+			Assert.DoesNotContain(ForeignArticle, output);
+		}
+
+		/// <summary>
 		/// Stores the RLV set of RlvTests.RlvSet (TEST.RLV and the files of its folder TEST) in the file store.
 		/// </summary>
 		private static void SaveRlvSet(RuntimeConfig runtimeConfig, string rlv)
@@ -107,11 +152,13 @@
 			ControlRow(table, pid);
 			// Data kind 1000 row carrying the customer name that the preview must show.
 			Execute("INSERT INTO " + table + " (i_druck_pid, i_druck_lfd, i_druck_datenart, c_druck_1) VALUES (?, 2, 1000, ?)", pid, "Müller GmbH");
-			string position = "INSERT INTO " + table + " (i_druck_pid, i_druck_lfd, i_druck_datenart, c_druck_2, n_druck_1, syslpoart, sysnichtleeroptionen, syspositionsteuerung) VALUES (?, ?, 4000, ?, ?, ?, 0, 0)";
-			Execute(position, pid, 3, "Schrauben", 12.5m, "N");
+			PositionRow(table, pid, 3, "Schrauben", 12.5m);
 			// A second position row with sequence -1; the assertion further down expects it to be
 			// left out of the preview.
-			Execute(position, pid, -1, "Ausgeblendet", 1m, "N");
+			PositionRow(table, pid, -1, "Ausgeblendet", 1m);
+			// Always in te_druck: either the preview selects by pid there, or it reads the pid
+			// table and does not meet these rows at all.
+			ForeignPrintRun(pid + 10);
 			try
 			{
 				// /DYNDBTABELLE is passed in both cases; the TableMode set next decides which
@@ -128,9 +175,11 @@
 				Assert.Contains("Müller GmbH", preview);
 				Assert.Contains("Schrauben", preview);
 				Assert.DoesNotContain("Ausgeblendet", preview);
-			}
-			finally
-			{
+				AssertNothingForeign(preview);
+			}
+			finally
+			{
+				RemovePrintRun(pid + 10);
 				// In Command mode the rows live in the pid table and this delete finds nothing;
 				// the DROP that follows removes them.
 				Execute("DELETE FROM te_druck WHERE i_druck_pid = ?", pid);
@@ -139,6 +188,55 @@
 		}
 
 		/// <summary>
+		/// The preview text of a pid whose rows lie in the shared table te_druck.
+		/// </summary>
+		private static string StaticPreview(bool sqlBase, int pid)
+		{
+			RuntimeConfig runtimeConfig = Runtime(sqlBase, "/DB:tpredit", "/PID:" + pid);
+			runtimeConfig.config.tableMode = TPREdit.Config.TableMode.Static;
+			DataModel dataModel = new DataModel(runtimeConfig);
+			// A folder per pid, so that the two previews of one test do not share files.
+			dataModel.CurrentDocument = ModelTests.CopyExample("db-pid-" + pid);
+			dataModel.Process(DataModel.LOAD | DataModel.PREVIEW);
+			Assert.Empty(dataModel.Errors);
+			return Encoding.UTF8.GetString(dataModel.PreviewData);
+		}
+
+		/// <summary>
+		/// Two print runs lie in te_druck at the same time: each pid gets a preview with its own
+		/// rows and none of the other's.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PreviewsOfTwoPidsInOneTableKeepTheirRowsApart(bool sqlBase)
+		{
+			// Both runs are seeded before the first preview, so each is read beside the other.
+			PrintRun(9105, "Kunde Nord", "Dübel", 8m);
+			PrintRun(9106, "Kunde Süd", "Nägel", 40m);
+			try
+			{
+				string first = StaticPreview(sqlBase, 9105);
+				Assert.Contains("Kunde Nord", first);
+				Assert.Contains("Dübel", first);
+				Assert.DoesNotContain("Kunde Süd", first);
+				Assert.DoesNotContain("Nägel", first);
+
+				// The other direction catches a query that always takes the lowest pid.
+				string second = StaticPreview(sqlBase, 9106);
+				Assert.Contains("Kunde Süd", second);
+				Assert.Contains("Nägel", second);
+				Assert.DoesNotContain("Kunde Nord", second);
+				Assert.DoesNotContain("Dübel", second);
+			}
+			finally
+			{
+				RemovePrintRun(9105);
+				RemovePrintRun(9106);
+			}
+		}
+
+		/// <summary>
 		/// A print adapter whose connect failed (no such data source) connects anew after Close.
 		/// </summary>
 		[Theory]
@@ -148,6 +246,7 @@
 		{
 			Execute("DELETE FROM te_druck WHERE i_druck_pid = ?", 9104);
 			ControlRow("te_druck", 9104);
+			ForeignPrintRun(9114);
 			try
 			{
 				// "fehlt" names a data source that does not exist, so the first ReadCount is
@@ -160,12 +259,14 @@
 				// The database name changes only after construction and Close, so the test expects
 				// the adapter to read it again when it reconnects.
 				runtimeConfig.database = "tpredit";
-				// 1 is the single control row seeded for pid 9104.
+				// 1 is the single control row seeded for pid 9104; the three rows of the foreign
+				// pid 9114 must not be counted.
 				Assert.Equal(1, adapter.ReadCount());
 				adapter.Close();
 			}
 			finally
 			{
+				RemovePrintRun(9114);
 				Execute("DELETE FROM te_druck WHERE i_druck_pid = ?", 9104);
 			}
 		}
@@ -339,6 +440,11 @@
 				+ " VALUES (?, 2, 4000, ?, ?, ?, 0, 0, ?, 1, 2, -3, ?)", 9102, "Kabel", 25m, "N", 9102, "Zeile 1\r\nZeile 2");
 			// Supplement TA01 for project 9102 has the text pieces "vor ", "Kupfer" and " nach".
 			Execute("INSERT INTO pe_terg VALUES (?, 1, 2, 3, ?, ?, ?, ?)", 9102, "TA01", "vor ", "Kupfer", " nach");
+			ForeignPrintRun(9112);
+			// The foreign supplement has the same numbers and name and differs only in its project,
+			// so a join that leaves out the project number would pick it up.
+			Execute("DELETE FROM pe_terg WHERE k_i_proj_nummer = ?", 9112);
+			Execute("INSERT INTO pe_terg VALUES (?, 1, 2, 3, ?, ?, ?, ?)", 9112, "TA01", "vor ", "Fremdkupfer", " nach");
 			// The data file sits next to the copied example under the name BEISPIEL.RTX-DAT.
 			string dataFile = Path.Combine(Path.GetDirectoryName(ModelTests.CopyExample("db-datendatei")), "BEISPIEL.RTX-DAT");
 			try
@@ -352,6 +458,8 @@
 				string data = System.IO.File.ReadAllText(dataFile);
 				Assert.Contains("<Ergaenzung Name=\"TA01\">", data);
 				Assert.Contains("<![CDATA[Kupfer]]>", data);
+				Assert.DoesNotContain("Fremdkupfer", data);
+				AssertNothingForeign(data);
 				// The multi-line l_druck_1 is expected to be stored Base64-encoded, with its type
 				// marked.
 				Assert.Contains("Name=\"l_druck_1\" Typ=\"System.String:Base64\"", data);
@@ -362,10 +470,14 @@
 				dataModel.Process(DataModel.LOAD | DataModel.PREVIEW);
 				Assert.Empty(dataModel.Errors);
 				// Expects 25 from n_druck_1 and "Kabel" from c_druck_2 in the rendered preview.
-				Assert.Contains("25 Stück Kabel", Encoding.UTF8.GetString(dataModel.PreviewData));
-			}
-			finally
-			{
+				string preview = Encoding.UTF8.GetString(dataModel.PreviewData);
+				Assert.Contains("25 Stück Kabel", preview);
+				AssertNothingForeign(preview);
+			}
+			finally
+			{
+				RemovePrintRun(9112);
+				Execute("DELETE FROM pe_terg WHERE k_i_proj_nummer = ?", 9112);
 				Execute("DELETE FROM te_druck WHERE i_druck_pid = ?", 9102);
 				Execute("DELETE FROM pe_terg WHERE k_i_proj_nummer = ?", 9102);
 			}
